While model parts load, the objects browser queues a full toolbar rebuild for every loading notification, even when an earlier one is still waiting, so a burst makes the toolbar rebuild many times in a row for the same result. Loading notifications also keep reaching the browser after it is disposed, and a rebuild queued just before disposal still runs against the disposed objects tree. A burst should lead to one rebuild that reflects the latest state, and loading should never rebuild the toolbar of a closed browser. Rebuilds on selection changes stay immediate.

The loading handler does one thing: it posts InvalidateToolbar to the dialog service's dispatcher with BeginInvoke. It keeps no record of what it has posted, so it can neither tell that a rebuild is already waiting nor take one back. Dispose detaches the handler for SelectedObjectsChanged and leaves the one for LoadingModelParts attached. Both symptoms come from that: nobody owns the queued rebuild between the moment it is posted and the moment it runs.

Take a burst of five loading events that arrive before the dispatcher gets to its queue. Today that is five BeginInvoke calls and five runs of InvalidateToolbar, one after another, with nothing from loading changing in between. Only the last one matters. With the new state field, the first event moves it from RebuildIdle (0) to RebuildQueued (1) and posts; the other four find 1 and return. When the dispatcher runs the callback, the state goes back to 0 and the toolbar is rebuilt once.

Now take one loading event followed by Dispose before the dispatcher runs. Today the posted InvalidateToolbar still executes, after the tree and the info panel have been disposed, and works for a browser that is gone. The main tab view model disposes its browser, so this is an ordinary path when a tab closes during loading. With the change, Dispose sets the state to RebuildClosed (2). The callback expects 1, finds 2 and returns without touching anything.

Detaching the loading handler in Dispose is needed, but it isn't enough alone. It stops later events, yet a callback already in the dispatcher queue doesn't go through the event any more. The reverse holds as well: an event being raised on another thread can still reach the handler just after it is detached. That case is covered because the handler only queues from the idle state, and nothing leads out of the closed state.

I considered keeping the object BeginInvoke returns and aborting it in Dispose. That handles the late rebuild but not the burst, and it needs its own care if the event and the dispatcher work on different threads. The existing comment about changing the bound collection on the dispatcher's thread suggests that loading may well report from elsewhere. Two booleans would need a lock to stay consistent with each other. One integer changed through Interlocked answers both questions, whether a rebuild is waiting and whether the browser is closed, in a single atomic step.

The order inside the callback matters. The state must return to idle before InvalidateToolbar starts, not after. If an event arrives while the rebuild is reading its values, it then finds 0 and queues another pass, so its change isn't lost. Resetting afterwards would swallow that event and leave the toolbar stale. It also means that an exception thrown by a rebuild doesn't leave the state stuck at 1 and block all later ones.

I deliberately keep the check out of InvalidateToolbar itself. That method is public, and the selection handler depends on an immediate rebuild, so a direct call should do what it does now. I also don't let a direct rebuild cancel a waiting one. The posted pass runs after the code that raised the loading event has had a chance to finish on the dispatcher's thread, and it may pick up state the direct call was too early to see. One redundant pass is a fair price. What stays open is a Dispose on another thread while a rebuild is already running; teardown probably happens on the dispatcher's thread, where the two can't overlap.

Tests should use a dispatcher whose queue they can pump by hand. Several loading events before pumping should give exactly one rebuild, and a further event after pumping should give another. An event followed by Dispose and then pumping should give none, and so should an event raised after Dispose. An event raised from inside a running rebuild should still lead to a second pass. A selection change should rebuild straight away, even with a queued rebuild waiting.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using Welletec.Pilot.BimUtils.Database;
 using Welletec.Pilot.BimViewer.Controls.ToolbarItems;
 using Welletec.Pilot.BimViewer.Converters;
@@ -36,6 +37,14 @@
     {
         private readonly IMainCommandSource _mainCommandSource;
         private DialogService _dialogService;
+
+        // Model-part loading may ask for many rebuilds in a row. This state lets at most one of
+        // them wait on the dispatcher and, once closed, lets none start. It is changed only through
+        // Interlocked, because loading may report from a thread other than the dispatcher's.
+        private const int RebuildIdle = 0;
+        private const int RebuildQueued = 1;
+        private const int RebuildClosed = 2;
+        private int _rebuildState = RebuildIdle;
         
         /// <summary>
         /// The same collection instance is cleared and refilled on each rebuild, so UI bindings to
@@ -72,10 +81,29 @@
 
         private void ObjectsTreeViewModelLoadingModelParts(object sender, EventArgs e)
         {
+            // A rebuild that is still waiting reads the current state when it runs, so it covers
+            // this event too. After disposal nothing is queued at all.
+            if (Interlocked.CompareExchange(ref _rebuildState, RebuildQueued, RebuildIdle) != RebuildIdle)
+                return;
+
             // The rebuild is queued asynchronously on the dialog service's dispatcher instead of
             // running inside the event handler, so the bound collection is changed on that
             // dispatcher's thread.
-            _dialogService.Dispatcher.BeginInvoke(new Action(InvalidateToolbar));
+            _dialogService.Dispatcher.BeginInvoke(new Action(RunQueuedRebuild));
+        }
+
+        /// <summary>
+        /// Runs the rebuild queued by model-part loading, unless the browser was disposed while
+        /// the rebuild was waiting.
+        /// </summary>
+        private void RunQueuedRebuild()
+        {
+            // The state returns to idle before the rebuild starts, so an event that arrives during
+            // the rebuild queues another one instead of being lost.
+            if (Interlocked.CompareExchange(ref _rebuildState, RebuildIdle, RebuildQueued) != RebuildQueued)
+                return;
+
+            InvalidateToolbar();
         }
 
         public ObjectsTreeViewModel ObjectsTreeViewModel { get; }
@@ -177,12 +205,14 @@
         }
 
         /// <summary>
-        /// Detaches the selection handler before disposing the tree so a late event cannot rebuild
-        /// the toolbar during teardown.
+        /// Drops a rebuild that is still queued and detaches both tree handlers before disposing
+        /// the tree, so neither a late event nor a waiting rebuild can refill the toolbar.
         /// </summary>
         public void Dispose()
         {
+            Interlocked.Exchange(ref _rebuildState, RebuildClosed);
             ObjectsTreeViewModel.SelectedObjectsChanged -= ObjectsTreeViewModelSelectedObjectsChanged;
+            ObjectsTreeViewModel.LoadingModelParts -= ObjectsTreeViewModelLoadingModelParts;
             ObjectsTreeViewModel.Dispose();
             ObjectInfoViewModel.Dispose();
 
